The shared services parameter class exists to say which settings groups there are and which storage relevancy each one has, but that is hard to read off. Every type and tag is spelled with its full namespace path, the options method builds a list to return a single control, and an empty constructor sits in between. Make the declarations short enough that group, tag and accessor can be checked at a glance, so that a wrong tag stands out in review. Callers must notice nothing: same property names, types, tags and order, same shared instances, same options result.

This class is essentially a table: eight settings groups, each with a readonly field, a get-only property and a `Serialize` tag carrying a storage relevancy. The useful information per group is its name and one word out of `Connectivity`, `Userrelated` and `KeepPrivate`. At present that word sits at the far end of a long attribute line, behind two full namespace paths. A group tagged with the wrong relevancy would be easy to miss, and such a mistake probably affects where a user's settings end up.

The cause is plain repetition. Each field line writes the whole path to the `Params` namespace twice, once for the type and once for the `new` expression. Each property writes a full path three times: for the attribute, for its argument and for the return type. That makes sixteen full paths in the fields and twenty-four in the properties, and none of them tells the reader anything the enclosing namespace does not already imply.

The short form already works here. `CreateOptionControls` declares its return type as `Serialization.OptionControl[]`, so `Serialization` resolves inside this class without the leading path. The same lookup should find `Serialization.Serialize` and `Serialization.StorageRelevancy`. `Params` is a child of the very namespace the file declares, so `Params.Connection` is found from the innermost namespace. I therefore use these two prefixes everywhere and introduce no new naming scheme.

The obvious alternative is to import both namespaces and write bare names such as `Connection` or `Journal`. I don't want that. Those are very general words, the properties carry the same names, and a bare `Presence` or `Conference` could collide with a type or namespace elsewhere in the program. Keeping `Params.` in front avoids that risk and also tells the reader that the type is a settings group. The cost is one short word per use.

Another alternative is to fold each field into an initialised get-only auto-property. That would remove more text, but it needs a newer language version than the style here suggests, and I would have to check what the build accepts. It would also take away the `m_param` fields that the options method passes on. The readonly field with a simple getter is clear enough once its line is short, so I keep that shape and all the field names.

`WebConferencing` is the one property among the eight whose getter is spread over four lines, although it does exactly what the others do: return its field. That difference makes a reader stop and look for a reason, and there is none. Putting it on one line like its neighbours serves the same aim, because eight identical shapes let the eye go straight to the tag and the field name, where a mismatch would matter.

The empty constructor goes as well. Its body holds no statements and its comment says there is nothing to do. For a concrete class without any declared constructor, C# supplies a public parameterless one that calls the base constructor, which is what the explicit one does. Field initialisers run before the base constructor in both cases, so the groups exist at the same moment as today. Code that writes `new SharedServicesParameters()`, or creates the object by reflection, keeps working.

`CreateOptionControls` takes a detour of its own. It creates a `List`, adds one control, and converts the list to an array. Nothing is conditional, so the list never holds more or less than one item. Returning an array with that one element says directly what the method gives back. The workaround comment about the combined control for two dialog panels still explains the single element, and the remark that every call builds fresh objects stays true, so both remain.

There is one trap in that step. Under the present lines, a call yields an array of length 1 whose runtime element type is `Serialization.OptionControl`, because that is the list's type argument. If I wrote `new[] { ... }`, the compiler would infer `SharedServicesOptions[]`; this still converts to the return type, but a caller storing another kind of control in slot 0 would then get an `ArrayTypeMismatchException`. So I name the element type explicitly, and the result is again length 1 with element type `Serialization.OptionControl`.

With the list gone, the import of `System.Collections.Generic` has no purpose in this method, and I expect nothing else in the class to need it; the build settles that at once. I drop it, since a leftover import would suggest that collections are handled here. The arguments to `SharedServicesOptions` stay as they are, in the same order: `this`, `m_paramCredentials`, `m_paramConnection`. The control must go on receiving the very instances that the properties return.

That sharing is what the rest of the program leans on. The servlet provider sets `UseHttps` on both `Credentials` and `Connection` through the properties, and the journal service writes `Journal.LastUpdate` and later reads it back. Take a value of 1200 written to `parameter.Journal.LastUpdate`: today the getter returns `m_paramJournal` both times, so the read goes to the object that was written. With the shorter declarations the getter and the field are the same, so the read still finds the 1200.

The order of the declarations deserves care. The fields list `Journal` before `UserData`, the properties the other way round, and it is tempting to align them or to sort the groups by relevancy. I leave both orders alone. The serializer probably finds the tagged properties by reflection, and then their order may show up in stored settings. The property names, declared types and tags also stay exactly as they are, so whatever is saved under them should load as before.

For tests, I would pin down the table by reflection: the eight property names, their types and the relevancy of each, with `Synchronization` as `KeepPrivate`, `Connection` and `Credentials` as `Connectivity`, and the other five as `Userrelated`. A second test should read each property twice and expect the same instance. A third should call `CreateOptionControls` twice and expect two different arrays of length 1, each holding its own control and having `Serialization.OptionControl` as element type. All three should hold before and after the rewrite.

@@ -5,7 +5,6 @@
  * options UI from this object and passes in the credentials and connection groups themselves, so
  * edits made there and reads through the properties use the same instances.
  */
-using System.Collections.Generic;
 
 namespace Siemens.OptiClient.SharedServices
 {
@@ -16,22 +15,14 @@
     /// Readonly means a group instance is never replaced, so any reference handed out stays current
     /// and changes happen only inside the group objects.
     /// </summary>
-    readonly Siemens.OptiClient.SharedServices.Params.Connection m_paramConnection = new Siemens.OptiClient.SharedServices.Params.Connection();
-    readonly Siemens.OptiClient.SharedServices.Params.WebConferencing m_paramWebConferencing = new Siemens.OptiClient.SharedServices.Params.WebConferencing();
-    readonly Siemens.OptiClient.SharedServices.Params.Presence m_paramPresence = new Siemens.OptiClient.SharedServices.Params.Presence();
-    readonly Siemens.OptiClient.SharedServices.Params.Credentials m_paramCredentials = new Siemens.OptiClient.SharedServices.Params.Credentials();
-    readonly Siemens.OptiClient.SharedServices.Params.Journal m_paramJournal = new Siemens.OptiClient.SharedServices.Params.Journal();
-    readonly Siemens.OptiClient.SharedServices.Params.UserData m_paramUserData = new Siemens.OptiClient.SharedServices.Params.UserData();
-    readonly Siemens.OptiClient.SharedServices.Params.Synchronization m_paramSynchronization = new Siemens.OptiClient.SharedServices.Params.Synchronization();
-    readonly Siemens.OptiClient.SharedServices.Params.Conference m_paramConference = new Siemens.OptiClient.SharedServices.Params.Conference();
-
-
-    /// <summary>
-    /// Nothing to do here, because the field initializers already create every group.
-    /// </summary>
-    public SharedServicesParameters()
-    {
-    }
+    readonly Params.Connection m_paramConnection = new Params.Connection();
+    readonly Params.WebConferencing m_paramWebConferencing = new Params.WebConferencing();
+    readonly Params.Presence m_paramPresence = new Params.Presence();
+    readonly Params.Credentials m_paramCredentials = new Params.Credentials();
+    readonly Params.Journal m_paramJournal = new Params.Journal();
+    readonly Params.UserData m_paramUserData = new Params.UserData();
+    readonly Params.Synchronization m_paramSynchronization = new Params.Synchronization();
+    readonly Params.Conference m_paramConference = new Params.Conference();
 
 
 
@@ -41,56 +32,53 @@
     /// </summary>
     public override Serialization.OptionControl[] CreateOptionControls()
     {
-      List <Serialization.OptionControl> optionCtrls = new List<Serialization.OptionControl>();
-
       // workaround:
       // We need a combined control for 2 dialog panels
       // => 1 derivation of OptionControl to keep separation of concerns
-      optionCtrls.Add(new Siemens.OptiClient.SharedServices.SharedServicesOptions(this, m_paramCredentials, m_paramConnection));
-
+      //
       // A new array and a new control are built on every call, so callers don't share them.
-      return optionCtrls.ToArray();
+      return new Serialization.OptionControl[]
+      {
+        new SharedServicesOptions(this, m_paramCredentials, m_paramConnection)
+      };
     }
 
     /// <summary>
     /// Connection and Credentials are the only groups tagged Connectivity.
     /// </summary>
-    [Siemens.OptiClient.Serialization.Serialize(Siemens.OptiClient.Serialization.StorageRelevancy.Connectivity)]
-    public Siemens.OptiClient.SharedServices.Params.Connection Connection
+    [Serialization.Serialize(Serialization.StorageRelevancy.Connectivity)]
+    public Params.Connection Connection
     {
       get { return m_paramConnection; }
     }
 
-    [Siemens.OptiClient.Serialization.Serialize(Siemens.OptiClient.Serialization.StorageRelevancy.Userrelated)]
-    public Siemens.OptiClient.SharedServices.Params.WebConferencing WebConferencing
+    [Serialization.Serialize(Serialization.StorageRelevancy.Userrelated)]
+    public Params.WebConferencing WebConferencing
     {
-      get
-      {
-        return m_paramWebConferencing;
-      }
+      get { return m_paramWebConferencing; }
     }
 
-    [Siemens.OptiClient.Serialization.Serialize(Siemens.OptiClient.Serialization.StorageRelevancy.Userrelated)]
-    public Siemens.OptiClient.SharedServices.Params.Presence Presence
+    [Serialization.Serialize(Serialization.StorageRelevancy.Userrelated)]
+    public Params.Presence Presence
     {
       get { return m_paramPresence; }
     }
 
-    [Siemens.OptiClient.Serialization.Serialize(Siemens.OptiClient.Serialization.StorageRelevancy.Connectivity)]
-    public Siemens.OptiClient.SharedServices.Params.Credentials Credentials
+    [Serialization.Serialize(Serialization.StorageRelevancy.Connectivity)]
+    public Params.Credentials Credentials
     {
       get { return m_paramCredentials; }
     }
 
 
-    [Siemens.OptiClient.Serialization.Serialize(Siemens.OptiClient.Serialization.StorageRelevancy.Userrelated)]
-    public Siemens.OptiClient.SharedServices.Params.UserData UserData
+    [Serialization.Serialize(Serialization.StorageRelevancy.Userrelated)]
+    public Params.UserData UserData
     {
       get { return m_paramUserData; }
     }
 
-    [Siemens.OptiClient.Serialization.Serialize(Siemens.OptiClient.Serialization.StorageRelevancy.Userrelated)]
-    public Siemens.OptiClient.SharedServices.Params.Journal Journal
+    [Serialization.Serialize(Serialization.StorageRelevancy.Userrelated)]
+    public Params.Journal Journal
     {
       get { return m_paramJournal; }
     }
@@ -98,8 +86,8 @@
     /// <summary>
     /// Synchronization is the only group tagged KeepPrivate.
     /// </summary>
-    [Siemens.OptiClient.Serialization.Serialize(Siemens.OptiClient.Serialization.StorageRelevancy.KeepPrivate)]
-    public Siemens.OptiClient.SharedServices.Params.Synchronization Synchronization
+    [Serialization.Serialize(Serialization.StorageRelevancy.KeepPrivate)]
+    public Params.Synchronization Synchronization
     {
       get { return m_paramSynchronization; }
     }
@@ -107,8 +95,8 @@
     /// <summary>
     /// Conference is tagged Userrelated, like WebConferencing, Presence, UserData and Journal.
     /// </summary>
-    [Siemens.OptiClient.Serialization.Serialize(Siemens.OptiClient.Serialization.StorageRelevancy.Userrelated)]
-    public Siemens.OptiClient.SharedServices.Params.Conference Conference
+    [Serialization.Serialize(Serialization.StorageRelevancy.Userrelated)]
+    public Params.Conference Conference
     {
       get { return m_paramConference; }
     }
